An option row in a speech options set reports its choice on every press. A quick double tap therefore sends the same choice twice and notifies the tutorial funnel twice, and nothing on the row shows that it has been picked. We want a per-row choice in the inspector, off by default, to accept one press only: the first is reported, the row turns to a configurable dimmed colour, and later presses report nothing. Setting the row up again must make it fresh, code must be able to do that directly and ask whether a row is spent, and existing rows must behave as today.

OnSelect has no memory. Its first statement is the null check on the shared clickOnOptionEvent, and from there it goes on to dispatch the event and, as its comment says, notify the tutorial funnel afterwards. Nothing asks whether this row has already been picked. The only per-row state I see among the private fields is optionId and optionsContainer, and neither says anything about a press.

That is fine for a menu where the same entry can be chosen again and again, but awkward for a dialogue answer, which is a decision made once. Whether a second press does harm depends on how quickly the listeners close or refill the options set, and that probably varies between them. The row is the one place that knows it has been pressed, so it is the natural owner of this rule, and it is also the owner of the widgets that can show it.

I want the behaviour to be opt-in. Rows are set up from at least two places, the missions info view and the speech options set view, both of which fetch the component from a child, call Setup and then SetDepth. A missions list may well want repeated presses. So I add a public bool, selectOnce, next to minDepth, with false as its default, and a public colour, selectedTint, beside it. Prefabs that are already saved have no value for either field, so Unity gives them the initialisers, and with false the new branch in OnSelect is never entered.

The alternative is an extra parameter on Setup. I reject it because both callers would have to learn about a matter that is really about how a given row prefab looks and feels, and because the existing three-argument calls have to keep working. Another candidate is a guard inside each listener, keyed on the option index and container that the event carries. That spreads one rule over several classes, and it still leaves the row looking untouched and the funnel notified by every press.

The order inside OnSelect matters more than it looks. The tempting spot for marking the row is the end of the method, once everything has been reported. But listeners run during the dispatch, and one of them may move the conversation on and call Setup on this very row for the next set of answers. If the mark came after that, a freshly filled row would be locked before the player had seen it. So the row is marked before the dispatch, and a Setup made by a listener then clears the mark and has the last word.

Marking first also covers a press that arrives while the first is still being handled, since selected is already true by then. The price is that a listener which throws leaves the row spent although the choice may not have been fully processed. I accept that, because the row can be released from outside through ClearSelection, and reporting a half-handled choice again is not obviously better.

For the look, I multiply each widget's own colour by selectedTint instead of assigning a fixed colour. The background, corner, label, icon and line probably have different colours in the prefabs, and one flat value would flatten the design. Multiplying keeps the relation between them. It does mean the starting colours have to be remembered, because dividing back would be inexact and impossible for a tint with a zero channel. I keep the five widgets and their colours in two parallel arrays that exist only while the row is marked.

Any of those widget references can be empty in a prefab, so every step skips null entries. There is one subtler case: the same widget may be assigned to two fields. If I read and tinted in one pass, the second read would pick up the already dimmed colour, and the widget would end up too dark and be restored wrongly. Reading all colours first and writing afterwards avoids that, at the cost of a second short loop.

Take a row with selectOnce ticked, a white label and the default tint of 0.5, 0.5, 0.5, 1, pressed twice. Today both presses run through to the report, the funnel hears twice, and the label stays white. With the new lines the first press sets selected, turns the label to 0.5 grey with full alpha, and is reported; the second finds selected true and returns at once. With selectOnce unticked, both presses are reported and the label stays white, exactly as now.

Clearing belongs in Setup, straight after the index is stored, since filling a row with another option makes it a new choice. If the row above is set up again, the label goes back to white, selected becomes false, and the next press is reported. For a row that was never marked the arrays are null, so the call writes no colour at all. I make ClearSelection public because an options set could be hidden and shown again without a new Setup, and I expose IsSelected as a read-only property so an owning set can find out which of its rows are spent.

Some limits are deliberate. Only the pressed row is locked; its siblings can still be chosen, because the row knows nothing about them. Only the icon sprite itself is tinted, not other widgets that may sit under the icon root. The press sound or effect of the button probably still plays on an ignored press, since I do not touch the button. It also has to be checked whether that button animates the colour of any of these widgets, because such an animation could write over the tint.

A test should pin down the default first: two presses on an unticked row give two events and leave the colours alone. Then, with the option ticked, two presses give one event and one funnel notification, and the label colour is the original times the tint. The most valuable case is a listener that calls Setup on the same row during the dispatch: afterwards IsSelected must be false, the colours must be the original ones, and the next press must be reported. A last case with some widget fields left empty guards the null checks.

@@ -5,6 +5,9 @@
  * static SpeechClickOnOption and overwrite its fields before each dispatch, so a listener has to
  * read them during the dispatch. The stored container lets listeners tell which options set the
  * click came from.
+ *
+ * A row with selectOnce ticked reports only its first press. It is then tinted with selectedTint
+ * and ignores further presses until Setup or ClearSelection makes it selectable again.
  */
 using UnityEngine;
 
@@ -22,8 +25,18 @@
 	public GameObject iconRoot;
     public int minDepth = 15;
 
+    // When set, only the first press is reported and the row stays tinted afterwards.
+    public bool selectOnce = false;
+    // Multiplied with the colour of each widget of a selectOnce row once it has been pressed.
+    public Color selectedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	private int optionId;
 	private GameObject optionsContainer;
+
+	// The two arrays run in parallel and are only filled while the row is marked as selected.
+	private bool selected = false;
+	private UIWidget[] tintedWidgets = null;
+	private Color[] originalColors = null;
 
 	public VALLARAButton vallaraButton = null;
 
@@ -35,6 +48,9 @@
 		SpeechOption.EIconType type = _option.IconType;
 
         optionId = _optionId;
+
+		// A row that is filled again stands for a new choice, so an earlier press no longer counts.
+		ClearSelection();
 
 		if(label != null){
 			label.ssString = text;
@@ -117,9 +133,18 @@
 
     /// <summary>
     /// Reuses the static event, so only the latest optionId and container are carried. The tutorial
-    /// funnel is notified after the dispatch.
+    /// funnel is notified after the dispatch. A selectOnce row is marked before the dispatch,
+    /// because a listener may call Setup on this same row while handling the event, and the row
+    /// has to be selectable after that. Further presses of a marked row report nothing.
     /// </summary>
     public void OnSelect() {
+        if(selectOnce) {
+            if(selected) {
+                return;
+            }
+            MarkSelected();
+        }
+
         if(clickOnOptionEvent == null) {
             clickOnOptionEvent = new SpeechClickOnOption();
         }
@@ -131,6 +156,58 @@
         InstanceManager.MetricsManager.tutorialFunnel.Notify(TutorialFunnel.ESteps.SpeechInfoClicked, null, TutorialFunnel.EChapter.None);
     }
 	
+	/// <summary>
+	/// True from the first press of a selectOnce row until the next Setup or ClearSelection.
+	/// </summary>
+	public bool IsSelected {
+		get {
+			return selected;
+		}
+	}
+
+	/// <summary>
+	/// Makes the row selectable again and gives its widgets back the colours they had before the
+	/// press. Setup calls it; an options set that is shown again without a Setup can call it too.
+	/// </summary>
+	public void ClearSelection() {
+		selected = false;
+
+		if(tintedWidgets == null) {
+			return;
+		}
+
+		for(int i = 0; i < tintedWidgets.Length; i++) {
+			if(tintedWidgets[i] != null) {
+				tintedWidgets[i].color = originalColors[i];
+			}
+		}
+
+		tintedWidgets = null;
+		originalColors = null;
+	}
+
+	/// <summary>
+	/// All colours are read before any is written, so a widget assigned to two fields is not
+	/// tinted twice.
+	/// </summary>
+	private void MarkSelected() {
+		selected = true;
+		tintedWidgets = new UIWidget[] { stripeBackground, stripeCorner, label, icon, lineSprite };
+		originalColors = new Color[tintedWidgets.Length];
+
+		for(int i = 0; i < tintedWidgets.Length; i++) {
+			if(tintedWidgets[i] != null) {
+				originalColors[i] = tintedWidgets[i].color;
+			}
+		}
+
+		for(int i = 0; i < tintedWidgets.Length; i++) {
+			if(tintedWidgets[i] != null) {
+				tintedWidgets[i].color = originalColors[i] * selectedTint;
+			}
+		}
+	}
+
 	public int OptionId {
 		get {
 			return optionId;
